A model can only be moved as a whole. Every mesh is placed by its parent bone and the model's World matrix, so turning a turret or spinning a wheel means changing the bones in the model data, and that moves the part in every model using the same data.

Let callers give a single mesh of one model its own extra transform, applied in the frame of its parent bone. They should be able to read it back and remove it again. Assigning different model data should drop these adjustments. Models that use none must render exactly as now.

The world matrix handed to a material today is mesh.ParentBone.AbsoluteTransform * _world.Value. The second factor is shared by all meshes of the model, and the first comes out of ModelData. A caller who wants one mesh to turn on its own therefore has nothing to set on the model. The only remaining lever is the bone, and RenderCommandExecuted refreshes the hierarchy from ModelData.RootBone, so a changed bone shows up in every model that holds the same data.

I want the adjustment to live on the model, keyed by mesh. A dictionary from Mesh to Matrix does that with little machinery, and a mesh without an entry costs one failed lookup per part. Another dependency property next to World would suit binding, but it would hold one value for the whole model, which is the limit I am trying to remove. Writing to the bones and restoring them afterwards would be fragile, because the data is probably shared and the actual drawing probably happens after the model has queued itself.

The order of multiplication matters. The existing comment says the bone transform comes before World, so the leftmost factor acts first. The offset has to go to the left of both, so that a rotation turns the mesh about its own origin in the bone's frame. Placed last, it would swing the mesh around the scene origin instead.

Take a bone that translates by (0, 2, 0), a World that translates by (10, 0, 0), and a vertex at (1, 0, 0). Today it lands at (11, 2, 0), and with no offset set it still does, since the same product is assigned. With a quarter turn about Z as the offset, the vertex first becomes (0, 1, 0) and then lands at (10, 3, 0). Applying that same turn last would give (-2, 11, 0), which is plainly not a part turning in place.

For meshes without an offset I leave the product alone instead of multiplying by identity. That keeps their result the same by construction, not merely by arithmetic. GetMeshOffset does report Matrix.Identity for such a mesh, because that is the neutral value a caller can build on when it advances a rotation step by step. ClearMeshOffset on a mesh with no entry does nothing.

Swapping ModelData needs a decision, since the keys belong to the old data. Entries left behind would never match a mesh of the new data and would keep the old meshes alive, so the setter clears them. It does so only when the reference really differs, because assigning the same data again should not throw a pose away. The consequence is that offsets have to be set after the data, and that switching away and back loses them; the comment on the setter states the rule.

One limit stays. The matrices are written into meshPart.Material, so if two meshes share one material object, the later write wins. That already applies to meshes under different bones, and an offset neither causes nor cures it. Nearby, ViewMatrix is fed from GetProjection() and ProjectionMatrix from GetView(). That looks crossed, but whether it is a mistake depends on what the hierarchy returns and still has to be checked. It is a separate question, so I leave both assignments alone.

A test should use a material implementing IRenderMatrices and pin the world matrix for a mesh with and without an offset, using a rotation so that a wrong order fails. It should also check that a second model on the same data reports identity for that mesh, that clearing restores the plain product, and that offsets survive reassigning the same data but not assigning different data.

@@ -3,7 +3,10 @@
  * each render command it refreshes the bone hierarchy's absolute transforms and writes matrices
  * into every mesh part material that implements IRenderMatrices. It then queues itself on the
  * owning graphics device handle. Materials without that interface are left untouched.
+ * Single meshes can carry an extra offset that belongs to this model and not to the ModelData,
+ * so models sharing the same data can be posed independently.
  */
+using System.Collections.Generic;
 using CSLib.Net.Annotations;
 using Microsoft.Xna.Framework;
 using CYVEREX.Framework.Bindings;
@@ -26,19 +29,44 @@
         public static readonly DependencyProperty<Matrix> WorldProperty =
             DependencyProperty.Register<Matrix>(nameof(World), typeof(Model));
 
+        // Holds only the meshes that were given an offset.
+        private readonly Dictionary<Mesh, Matrix> _meshOffsets = new Dictionary<Mesh, Matrix>();
+
         private ModelData _modelData;
 
         [NotNull]
         public ModelData ModelData
         {
             get => _modelData;
-            set => _modelData = value;
+            set {
+                // Offsets belong to the meshes of the data being replaced, so they go with it.
+                if (!ReferenceEquals(_modelData, value))
+                    _meshOffsets.Clear();
+
+                _modelData = value;
+            }
         }
 
         public Matrix World
         {
             get => _world.Value;
             set => _world.Value = value;
+        }
+
+        // Gives one mesh an extra transform for this model only, applied in the frame of the
+        // mesh's parent bone. The bones in ModelData stay as they are.
+        public void SetMeshOffset([NotNull] Mesh mesh, Matrix offset) {
+            _meshOffsets[mesh] = offset;
+        }
+
+        // Meshes that have no offset report the identity matrix.
+        public Matrix GetMeshOffset([NotNull] Mesh mesh) {
+            return _meshOffsets.TryGetValue(mesh, out Matrix offset) ? offset : Matrix.Identity;
+        }
+
+        // Puts the mesh back to the placement given by its bone and World alone.
+        public void ClearMeshOffset([NotNull] Mesh mesh) {
+            _meshOffsets.Remove(mesh);
         }
 
         protected override void RenderCommandExecuted(GameTime gameTime) {
@@ -57,7 +85,13 @@
 
                     // The bone transform comes before the model's World matrix, placing the mesh
                     // in its bone's frame and then the model in the scene.
-                    renderMatrices.WorldMatrix = mesh.ParentBone.AbsoluteTransform * _world.Value;
+                    Matrix meshWorld = mesh.ParentBone.AbsoluteTransform * _world.Value;
+
+                    // An offset comes before both, so it moves the mesh within its bone's frame.
+                    if (_meshOffsets.TryGetValue(mesh, out Matrix meshOffset))
+                        meshWorld = meshOffset * meshWorld;
+
+                    renderMatrices.WorldMatrix = meshWorld;
                     renderMatrices.ViewMatrix = GetHierarchy().GetProjection();
                     renderMatrices.ProjectionMatrix = GetHierarchy().GetView();
                 }
